The invoice entity stores a net total, a VAT percentage, a tax amount and a gross total as four unrelated values. Every caller that builds or corrects an invoice has to work out the tax and the gross amount itself, and decide on its own how to round and what to do when VAT is deferred. Those totals can easily drift apart, for example when the percentage changes and the gross total is not updated. The entity should offer a way to derive the tax and the gross total from the net total, the VAT percentage and the deferred-VAT flag, with consistent rounding to cents. Callers must be told when the inputs are incomplete. Assigning any property must still not recalculate anything on its own.

Today every property on this entity is a plain pass-through. The getter calls GetValue with the property's type and a descriptor from ShopOrderInvoiceFields, and the setter writes the same descriptor through the base indexer. The header comment and the summary on VatPercentage both say this outright: the percentage and the three totals are not derived from each other. With TotalExcl 100 and VatPercentage 21, TotalTax and TotalIncl stay whatever they were, possibly null, until somebody assigns 21 and 121.

The relationship between these columns belongs to this entity, not to any one caller. Tax is the net amount times the percentage over a hundred, and gross is net plus tax. When VatDeferred is true the tax is shifted to the recipient, so no tax is charged. Leaving this arithmetic to every place that fills an invoice invites different rounding choices and forgotten updates. So I want one explicit operation on the entity that derives the two dependent totals from their inputs.

I considered making the TotalExcl or VatPercentage setters recompute the other two totals. I reject that because it changes what existing callers get. Code that assigns all four totals today, perhaps from an external bookkeeping source or a credit note with its own rounding, would have its TotalTax and TotalIncl silently overwritten, depending on the order in which it sets properties. Loading an entity through the ORM probably also goes through the indexer rather than the properties, so setter-side logic would behave differently for loaded and constructed entities. An explicit method keeps every setter exactly as it is. I name it CalculateTotals, and callers invoke it only when they want derived values.

The method returns bool instead of throwing. Incomplete data is a normal state for this entity, since nearly every column is nullable. A caller building an invoice step by step should be able to try the calculation and learn that the inputs are missing without a try/catch. It returns false when TotalExcl is null. It also returns false when VatPercentage is null and the tax is not deferred. In both cases it writes nothing, so a failed attempt never leaves one total updated and the other stale.

VatDeferred is a three-state value, as its summary already warns. I read only true as deferred, by comparing the nullable to true. Null and false both mean that tax is charged. That is the conservative choice: an invoice with an unknown deferral flag is treated like a normal one, not silently zero-rated. When the tax is deferred the percentage is not needed at all, so a null VatPercentage does not block the calculation. TotalTax becomes 0 and TotalIncl equals TotalExcl. I extend the VatDeferred summary so readers of the flag learn how the calculation interprets null.

VatMethod is an enum whose values I do not want to guess at. The method therefore does not consult it and always works from the net amount. I add a sentence to the VatMethod summary saying so, so nobody assumes that a gross-based method changes what CalculateTotals does.

Rounding uses Math.Round with two decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn an exact half cent into the even neighbour, which is not what people expect on an invoice. AwayFromZero is symmetric for negative amounts, which matters for credit notes that carry negative totals. I round the tax first and then round the sum of the net amount and the rounded tax. That way TotalIncl always equals TotalExcl plus the stored TotalTax to the cent, instead of being rounded independently from the unrounded tax. The number of decimals lives in a private constant, AmountDecimals, at the top of the class. The value 2 then appears once, and the comment on the method can refer to it.

Two examples. For TotalExcl 100, VatPercentage 21 and VatDeferred null, the present code leaves TotalTax and TotalIncl untouched. The new method computes 100 × 21 / 100 = 21, stores TotalTax 21 and TotalIncl 121, and returns true. For TotalExcl 19.99 and VatPercentage 21, the raw tax is 4.1979, which rounds to 4.20. TotalIncl is then 19.99 + 4.20, which rounds to 24.19. If VatDeferred is true, the same input gives TotalTax 0 and TotalIncl 19.99.

Several comments become false or incomplete, and I mend them. The header says no property computes anything. That stays true for properties, but I add that CalculateTotals is the single exception and that no setter calls it implicitly. The VatPercentage summary currently says TotalIncl is not set to 121 unless assigned. I reword its example around VatPercentage 21, because the method derives tax from the percentage rather than keeping an existing TotalTax, and I name CalculateTotals as the other way those values appear. The DateCreated summary says nothing in the class refreshes the timestamps when other properties change. That remains true, because the method writes only TotalTax and TotalIncl through their ordinary setters, so I leave it alone.

Everything goes through the existing properties. The method reads TotalExcl, VatPercentage and VatDeferred through their getters and writes TotalTax and TotalIncl through their setters. Any change tracking the base class does on indexer writes therefore applies exactly as if a caller had assigned the values by hand. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

A test should pin down several cases. The 100/21 case gives 21 and 121. The half-cent case rounds away from zero: TotalExcl 0.5 at 1 percent gives a tax of 0.005 in theory, which is binary-inexact, so a cleaner choice is 10.25 at 10 percent, giving a tax of 1.025 that is near the boundary. I would check whichever value the test uses against the arithmetic actually computed. A negative TotalExcl of -100 at 21 percent gives -21 and -121. VatDeferred true with a null percentage gives 0 and the net amount. A null TotalExcl, or a null percentage with VatDeferred false, returns false and leaves previously assigned totals unchanged. The test should also confirm that assigning TotalExcl or VatPercentage alone still leaves TotalTax and TotalIncl exactly as they were.

@@ -5,7 +5,8 @@
  * that same descriptor. The constructor hands ShopOrderInvoiceFields.Table to the base class, the
  * same class that supplies every descriptor. No property computes, checks or converts anything, so
  * totals, VAT data, dates and address details are only as consistent as the code that assigns
- * them.
+ * them. The one exception is CalculateTotals, which on request derives TotalTax and TotalIncl from
+ * TotalExcl, VatPercentage and VatDeferred; no setter ever calls it implicitly.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     public class ShopOrderInvoiceEntity : EntityBase
     {
         /// <summary>
+        /// Number of decimals that CalculateTotals rounds the derived tax and gross total to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// Binds the entity to the invoice table through the base constructor; it takes no
         /// arguments, so no field value is set here.
         /// </summary>
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// The percentage and the three totals below are not derived from each other here: with
-        /// TotalExcl 100 and TotalTax 21, TotalIncl is not set to 121 unless that value is
-        /// assigned.
+        /// The percentage and the three totals below are not derived from each other by the
+        /// setters: with TotalExcl 100 and VatPercentage 21, neither TotalTax 21 nor TotalIncl 121
+        /// appears until those values are assigned or CalculateTotals is called.
         /// </summary>
         public double? VatPercentage
         {
@@ -133,6 +139,43 @@
         }
 
         /// <summary>
+        /// Derives TotalTax and TotalIncl from TotalExcl and VatPercentage and stores both, rounded
+        /// to AmountDecimals decimals with midpoints rounded away from zero. TotalIncl is the net
+        /// amount plus the already rounded tax. When VatDeferred is true no tax is charged, so
+        /// TotalTax becomes 0 and TotalIncl equals TotalExcl; null and false both charge the tax.
+        /// Returns false and leaves both totals untouched when TotalExcl is null, or when
+        /// VatPercentage is null while the tax is not deferred.
+        /// </summary>
+        public bool CalculateTotals()
+        {
+            double? totalExcl = this.TotalExcl;
+            if (!totalExcl.HasValue)
+            {
+                return false;
+            }
+
+            double tax;
+            if (this.VatDeferred == true)
+            {
+                tax = 0;
+            }
+            else
+            {
+                double? vatPercentage = this.VatPercentage;
+                if (!vatPercentage.HasValue)
+                {
+                    return false;
+                }
+
+                tax = Math.Round(totalExcl.Value * vatPercentage.Value / 100, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            this.TotalTax = tax;
+            this.TotalIncl = Math.Round(totalExcl.Value + tax, AmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Numeric company key kept next to the Company and CompanyChamberOfCommerceNumber text;
         /// changing the key does not refresh those values.
         /// </summary>
@@ -214,7 +257,8 @@
 
         /// <summary>
         /// Nullable Boolean, so it has three states, and readers must treat null apart from false;
-        /// NotifyOnPaid below works the same way.
+        /// NotifyOnPaid below works the same way. CalculateTotals treats only true as deferred;
+        /// null is handled like false, so the tax is charged.
         /// </summary>
         public Boolean? VatDeferred
         {
@@ -230,7 +274,8 @@
 
         /// <summary>
         /// Requested as a nullable ShopOrderInvoiceVatMethod, so null is a possible value distinct
-        /// from every method value.
+        /// from every method value. CalculateTotals does not consult it and always works from
+        /// TotalExcl.
         /// </summary>
         public ShopOrderInvoiceVatMethod? VatMethod
         {
